Fix reading of cp from the Apple purchase reply. The documented success reply carries cp inside its data object, but parsing only looks for cp at the top level, so a reply in the documented shape ends without error and without the new value. A cp that is present but null is also stored as 0, which looks like a real balance of zero.

A cp in either position should reach the response, with the top level winning if both hold a value. A missing or null cp should leave the present value alone. A nested cp that cannot be converted should be reported as a top-level one is today.

The comment at the top of the class documents a successful reply as a res_code of 0 next to a data object, with cp inside that object. Parse does something different. Once ServerUtility.CheckResultCode returns 0, it asks the parsed dictionary for the key cp directly and never looks at the key data. The documentation and the lookup disagree about where the number lives, and nothing in Parse bridges the two.

The failure is quiet. When cp is not found at the top level, the present code treats it as optional and simply finishes. No exception is thrown, so the catch block does not run. A caller gets a response that has passed the result check, with a cp that was never updated. IAPObserver creates a new SimCpBuyApple.Response and passes it with req.stReturn to Parse, so in that flow the value left behind is whatever a fresh data object starts with. For a purchase that has just gone through, that is a misleading result.

A concrete case: assume the parser hands over a dictionary for the object {"res_code":0,"data":{"cp":1200}}. Today TryGetValue("cp") returns false, because the only top-level keys are res_code and data, and resp.data.cp keeps its old value. With the new lookup, the top level has no cp, data is found and is a dictionary, its cp is 1200, and resp.data.cp becomes 1200.

There is a second fault in the same few lines. TryGetValue returns true for a key whose value is null, and System.Convert.ToInt32 given a null object returns 0 rather than throwing. If the parser keeps JSON nulls as null entries, which it probably does, {"res_code":0,"cp":null} writes 0. With a Response whose cp already holds 500, the present lines turn it into 0, while the new ones leave 500 in place. That matches what the existing comment promises for an absent key, and a null carries no more information than an absent one.

One thing I have to check is what ServerSimpleJSON.parse really returns. The documented reply is an array around an object, yet parse yields a Dictionary, so it probably unwraps the array. It could conceivably lift the contents of data to the top level as well. If it does, the documented shape already works by accident, and the top-level lookup is the one that matters. This is the main reason I do not want to replace one lookup with the other.

So I keep the top level first and use data only when the top level gives nothing. Moving the lookup entirely into data would follow the comment to the letter, but it would break any reply that carries cp next to res_code, which works today. Preferring data when both are present would also change the result for such a reply. With the top level first, every reply with a non-null top-level cp gives exactly the number it gives now, and only the replies that yield nothing or a false zero behave differently.

For the nested object I cast with as to IDictionary<string, object> rather than to the concrete Dictionary. The top-level result is a Dictionary<string, object>, so the nested one is probably the same type, but the interface costs nothing and accepts another dictionary implementation. If data is null, a string or a list, the cast gives null and the lookup reports no value. I do not treat that as an error: a missing cp is accepted silently today, and making it fail would be a separate decision about the protocol.

The lookup goes in a small protected static helper that returns the raw object or null, in line with the other protected helpers of the class. Parse keeps the conversion, so it still happens inside its try block. A nested cp such as "abc" therefore raises a FormatException from Convert.ToInt32 that Parse catches, just as a top-level "abc" does. This is a visible difference for callers, since such a nested value is ignored at present, but an unreadable balance should not pass as success.

The order around the lookup does not move. A non-zero result from CheckResultCode still returns before any cp is read, so a failure reply that happens to include data cannot alter the response. The signature of Parse stays as it is, and the call in IAPObserver compiles unchanged. The comments that describe where cp comes from need to say that both positions are read, otherwise the next reader meets the same contradiction.

A test should feed Parse a reply with cp only in data and expect that number, one with cp only at the top level and expect the same as now, and one with different numbers in both places and expect the top-level one. It should also start from a Response with a cp of 500 and check that a null cp, a null data and a reply without cp all leave 500. Last, a nested "abc" should leave cp alone and fill the error field.

@@ -2,8 +2,9 @@
  * Submits a store purchase receipt to the server and reads back the resulting cp value. Both
  * request builders share getForm, which posts transaction_id and the base64-encoded receipt. The
  * pool variant reuses that form, adds kc_id and password, and targets a different endpoint and
- * response type. Parse fills a Response whose data object is created up front, and it reports
- * failures through the error field instead of throwing.
+ * response type. Parse fills a Response whose data object is created up front. It takes cp from
+ * the top level of the reply or from its data object, and keeps the present cp when neither holds
+ * a value. Failures are reported through the error field instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,15 @@
  *  Response Data 
 		[ { "res_code":0, "data":{"cp":<int>} } ]
 		[ { "res_code":1, "error_msg":"error string" } ]
+ *  A cp placed beside res_code instead of inside data is accepted too:
+		[ { "res_code":0, "cp":<int> } ]
  */
 public class SimCpBuyApple
 {
 
     /// <summary>
     /// data is created in the constructor so Parse can assign cp without a null check.
+    /// data.cp is only overwritten when the reply holds a cp value.
     /// </summary>
     public class Response : CIResponse
     {
@@ -90,6 +94,37 @@
         return swre;
     }
 
+    /// <summary>
+    /// Finds the raw cp value of a successful reply, or returns null when there is none.
+    /// The top level is searched first, then the data object. A JSON null counts as no value,
+    /// because Convert.ToInt32 would turn it into 0.
+    /// </summary>
+    protected static object getCpValue(Dictionary<string, object> dict)
+    {
+        object o;
+        // A cp beside res_code wins over one inside data.
+        if (dict.TryGetValue("cp", out o) && o != null)
+            return o;
+
+        object d;
+        if (!dict.TryGetValue("data", out d))
+            return null;
+
+        // The cast gives null when data is null or is not a JSON object.
+        IDictionary<string, object> data = d as IDictionary<string, object>;
+        if (data == null)
+            return null;
+
+        if (data.TryGetValue("cp", out o) && o != null)
+            return o;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the reply in jstr into resp. resp.data.cp is set from the cp of the reply, either at
+    /// the top level or inside data. A cp that can not be converted to int ends up in resp.error.
+    /// </summary>
     public static void Parse(string jstr, SimCpBuyApple.Response resp)
     {
         try
@@ -101,9 +136,9 @@
             if (ServerUtility.CheckResultCode(dict, resp) != 0)
                 return;
 
-            object o;
-            // cp is optional; when the key is absent the existing value stays.
-            if (dict.TryGetValue("cp", out o))
+            // cp is optional; when it is absent or null in both places the existing value stays.
+            object o = getCpValue(dict);
+            if (o != null)
             {
                 int cp = System.Convert.ToInt32(o);
                 resp.data.cp = cp;
